An HtmlElement can get stuck on content that did not make it through. If loading a new Url throws, the element already reports that address, still holds the old text, and ignores the same address when it is set again. If parsing throws, half-built children remain and setting the same Html does nothing. The same happens after Clear. A new Url that returns identical text is not parsed again either, although parsing depends on the address. Failed content should leave a consistent element, the exception should still reach the caller, and setting the same value again should retry.

The Url and Html setters both use an equality check to decide whether there is work to do. That is right as long as the stored value describes what the element contains. It goes wrong once the two drift apart, because then the check compares against something that was stored but never took effect. I see four ways to get there in this code: a load that throws, a parse that throws, a call to the public Clear, and a new address whose text equals the current text.

The load case comes from the order of two statements. The Url setter stores the address and only then calls ContentLoader.LoadText. If that call throws, _url already has the new value while the children and text belong to the previous address. Say Url goes from "one.htm" to "two.htm" and the load throws. Today Url reads "two.htm", the content is that of "one.htm", and assigning "two.htm" again compares equal and does nothing. Whether LoadText throws for every kind of failure or returns an empty text for some still has to be checked; I only deal with the throwing case, since an empty result is indistinguishable from an empty page here.

Loading into a local first and storing the address afterwards fixes that with no extra state. In the same example Url still reads "one.htm" after the exception, which matches what is on the element, and a second assignment of "two.htm" differs and loads again. The address still has to be stored before Html is assigned, because the parser reads this element's Url when it is constructed.

That dependency also explains the identical-text case. Suppose "a/page.htm" and "b/page.htm" both return the same markup with a relative stylesheet reference. Today the second assignment updates _url, but the Html setter sees an unchanged string and skips the parse, so anything resolved through the address probably still points at the first folder. A new address therefore has to force a parse whenever there is text to parse. A caller would notice that the children are rebuilt in this case where they were previously kept.

The parse case is a matter of what is left behind. The Html setter assigns _html, clears, and then fills the children as it goes. If the parser throws halfway, the children created so far stay, Invalidate is never reached, and the stored text equals the one that failed. With the text "<div>one</div><div>two</div>" and an exception in the second block, the element probably keeps both, the second one unfinished, because each child is added before its contents are parsed, and setting that text again is a no-op. After the change the element is empty, invalidated, and ready to try the same text again.

What I need is one fact that the strings cannot express: whether the current text has actually become the current content. I keep that as a boolean, _parsePending. Clear is the natural place to raise it, since clearing is exactly the moment when a non-empty text stops matching the children. The flag goes down only after the parse, the collection of animated images and the hotkey pass have all finished. Because the failure path calls Clear as well, it gets the right flag value for free, and so does a caller who clears the element directly.

An alternative would be to reset _html to null on failure, much as the comment in the setter describes for ShowHotKeys and ImageDictionary, which first set the text to something else. I decide against it because the Html getter would then return null after a failed assignment, where today it returns the text that was assigned. Keeping the text and marking it unparsed preserves that. Restoring the previous children instead would be more ambitious: Clear has already emptied the collection by then, and old content under a new text would be just another mismatch.

The exception itself must not be swallowed. The tooltip code assigns Html and later lays out and renders the element, and hiding a failure there would turn an error into a silently blank tooltip. So the handler only tidies up and rethrows with a bare throw, which keeps the exception and its stack trace. Code that catches around the assignment today keeps catching the same thing.

Empty and null texts need care. Clear sets the flag only for non-empty text, so assigning null or an empty string never leaves a retry pending, and assigning the same empty value twice remains a no-op. In the Url setter I raise the flag only when the loaded text has content, for the same reason: otherwise an element without text would have its style and height reset merely because its address changes. I also skip the retry when the address is null, so repeating a null address never triggers a load that does not happen today.

Two consequences follow for repeated assignments. Setting the same Url again while the content is pending now loads it again, which is what someone retrying expects. The same holds after Clear: today Clear followed by the same Html leaves the element empty, and from now on it rebuilds the content. On an element that is already parsed, both setters still ignore an unchanged value.

One thing I leave as it is: Clear restores the base style and the height but does not touch the reading direction. If a failing text has already changed RightToLeft, that value stays, just as it stays today when the text is replaced. Resetting it would need a rule for directions that callers set themselves, and that is a separate question.

Tests should pin down the state after each failure, not just the exception. A parse that throws should leave no children, return the assigned text from Html, and succeed on a second identical assignment once the cause is gone. A load that throws should leave the old Url and the old content. Clear followed by the same text should give the children back. Two addresses with equal text should produce new children, while the same address or the same text set twice on a healthy element should leave the existing child instances alone.

@@ -17,6 +17,9 @@
 	{
 		string _url;
 		string _html;
+		// True while _html holds text that the children do not reflect, because its parse
+		// failed or the content was cleared afterwards.
+		bool _parsePending;
 		bool _showHotkeys;
 		Style _baseStyle;
 		bool _connected;
@@ -71,17 +74,26 @@
         /// <summary>
         /// A getter returns an empty string instead of null; setting a new URL loads its text with
         /// the current Connected value and assigns it to Html, so Connected must be set first to
-        /// have any effect on that load.
+        /// have any effect on that load. If the load throws, the old URL and content stay. Setting
+        /// the same URL again does nothing unless the current text still has to be parsed.
         /// </summary>
         public string Url
 		{
 			get { return _url == null ?  string.Empty : _url; }
 			set 
 			{
-				if (_url != value)
-				{
+				if (_url != value || (_parsePending && value != null))
+				{
+					// Load before storing the address, so that a load that throws leaves the old
+					// address together with the old content and can be tried again.
+					string text = ContentLoader.LoadText(value, _connected);
 					_url = value;
-					Html = ContentLoader.LoadText(value, _connected);
+
+					// The parser reads Url, so a new address needs a new parse even when it
+					// returns the same text as the one before.
+					if (!string.IsNullOrEmpty(text))
+						_parsePending = true;
+					Html = text;
 				}
 			}
 		}
@@ -91,9 +103,10 @@
 			get { return _html; }
 			set
 			{
-				// An unchanged value does nothing. ShowHotKeys and ImageDictionary rely on this
-				// and first set the text to something else to force a full reparse.
-				if (value != _html)
+				// An unchanged value that is already parsed does nothing, so ShowHotKeys and
+				// ImageDictionary first set the text to something else to force a full reparse.
+				// Text whose parse failed, or whose content was cleared, is parsed again.
+				if (value != _html || _parsePending)
 				{
 					_html = value;
 
@@ -103,20 +116,33 @@
 					// parse new content
 					if (_html != null && _html.Length > 0)
 					{
-						// The parser reads this element's Html, Url and Connected in its
-						// constructor, which is why _html is assigned before it is created.
-						HtmlParser parser = new HtmlParser(this);
-						parser.SkipWhitespace();
-                        parser.Width = Width;
-						parser.Read();
-						Parse(parser);
-
-						// collect animated images
-						CollectAnimatedImages(_animatedImages, this);
+						try
+						{
+							// The parser reads this element's Html, Url and Connected in its
+							// constructor, which is why _html is assigned before it is created.
+							HtmlParser parser = new HtmlParser(this);
+							parser.SkipWhitespace();
+							parser.Width = Width;
+							parser.Read();
+							Parse(parser);
+
+							// collect animated images
+							CollectAnimatedImages(_animatedImages, this);
 			
-						// add hotkey markers to all child elements
-						if (_showHotkeys)
-							AddHotkeys(this);
+							// add hotkey markers to all child elements
+							if (_showHotkeys)
+								AddHotkeys(this);
+
+							_parsePending = false;
+						}
+						catch
+						{
+							// Drop the half-built content. Clear marks the text as not parsed, so
+							// setting it again makes a new attempt.
+							Clear();
+							Invalidate();
+							throw;
+						}
 					}
 
 					// invalidate element
@@ -127,7 +153,8 @@
 
 		/// <summary>
 		/// Resets to an empty element: animated images and children are dropped, the base style
-		/// returns, and Height -1 leaves the height to be recomputed by layout.
+		/// returns, and Height -1 leaves the height to be recomputed by layout. Html keeps its
+		/// text, which is marked as not parsed so that setting it again rebuilds the content.
 		/// </summary>
 		public void Clear()
 		{
@@ -135,6 +162,7 @@
 			Children.Clear();
 			Style = _baseStyle;
 			Height = -1;
+			_parsePending = _html != null && _html.Length > 0;
 		}
 
 		public bool ShowHotKeys
